DatagramSocketDevice only works properly when its host is a single machine. If the host is a broadcast address, the platform refuses the sends. If it is a multicast group, nothing sent to the group arrives.

Both kinds of host should work for sending and receiving. The device must not hand back its own messages, and it should stay closed and release its port if it cannot join the group. Several senders can queue datagrams at once, so received data must hold exactly the bytes that arrived, without padding, for every host. Single-machine hosts, including a device that sends to itself, otherwise behave as now.

The device resolves its host to an address, creates an IPv4 UDP socket, binds it to the given port on all interfaces and declares itself open. Nothing in that sequence looks at what kind of address came back. That is fine for one peer, but a host string can just as well be a multicast group or a broadcast address. StandardDevice builds this device from only a host and a port, so the kind of destination has to be worked out from the address itself.

The two cases fail differently. For broadcast, the platform refuses a send unless the socket has been given permission, and the opening code never gives it. The bind succeeds, so the device looks healthy until the first send raises a socket error. For multicast, sending needs no permission, but receiving needs a membership request, and none is made. Such a device can talk to the group and never hear it.

I set the broadcast permission on every socket and do not make it depend on the address. It is only a permission and has no effect on a datagram sent to a single machine. Recognising the broadcast address of a local subnet requires interface masks, and reading those can fail. If the permission depended on that reading, a failure would bring the refused sends back.

Membership is different, because it makes sense only for a group. An IPv4 group is recognised by a first byte from 224 to 239, so that test is simple and needs no outside information. I join after the bind, because some platforms insist on that order, and before the device is marked open, so that open means it can really hear the group. The join uses the default interface. On a machine with several networks that may not be the wanted one, but host and port alone give no way to choose.

Once both work, a new problem appears. The device listens on the same port it sends to, so its own broadcasts and group messages can come straight back to it. A consumer that treats input as replies would then read its own commands. Turning off multicast loopback is tempting, but it does nothing for broadcast, and its meaning differs between platforms. One check on the sender covers both cases.

That check needs the sender's address, which the present call to Receive does not supply, so the read goes through ReceiveFrom. A datagram counts as an echo when it comes from the device's own port and from one of this machine's IPv4 addresses. The bind does not ask for address reuse, so another program on the machine should not normally be sending from that port. Asking for reuse would weaken exactly this assumption, so I leave it out.

The check must apply only to destinations that reach many machines. A device pointed at its own machine and port receives what it sends today, and that is a legitimate loopback arrangement. With the local address as host, the new flag is false and every datagram is kept. With the general broadcast address as host, the flag is true, and a datagram from a local address on the same port is discarded while one from any other machine is kept.

Subnet broadcast addresses need the interface list. For an interface whose last address byte is 20 and whose last mask byte is 0, the host part is eight bits wide, so the matching broadcast address ends in 255. If the host ends in 255 and the other bytes agree, it is treated as reaching many machines. A host equal to the interface's own address is excluded first, because with a mask that leaves no host bits the calculation would otherwise call a machine's own address a broadcast.

Reading the interfaces can raise NetworkInformationException, which is not a SocketException and so would escape the handlers around the opening code. I catch it where the list is read and carry on with whatever was collected. Single-machine hosts then open as before. The cost is that an own message might slip through on a broadcast or group host, which I prefer to a device that refuses to open. The list is read at each opening, so an address that changes while the socket is open is noticed only at the next one.

The receive loop has a flaw that group traffic makes much more likely to show. It sizes its array from Available and then appends the whole array, whatever count Receive returned. On platforms where Available counts everything queued, two datagrams of 10 and 20 bytes give an array of 30 for the first read. The present lines append those 30 bytes, 20 of them zeros, and then the 20 real bytes of the second datagram: 50 in all. The new lines cut each result to the count actually read, giving 10 and then 20, so 30 bytes in order.

The limit on passes stays as it is: a counter that grows on every pass and stops once it exceeds 25. A discarded echo uses up a pass like any other read. I want that, because a device that sends heavily could otherwise keep one call busy with its own traffic. If a call meets only echoes, nothing is appended and the result flag stays false, so the call reports that no data arrived. A failed read still costs one pass and leaves the socket open.

The failure path when opening also has to change. At present a socket exception there is swallowed with a comment saying nothing needs doing, and the socket object stays in its field. That was tolerable when the bind was the last step that could fail. A join can fail after a successful bind, for example with no network up, and the leftover socket would then hold the port and make the next bind fail. I close it through CloseSocket when the device is not open. Since the open flag is still false at that point, no change notification is raised.

This does mean that a group host which opens today even without a usable network may now stay closed until the join succeeds. I think that is more honest than an open device that can never hear its group, and a later attempt starts with a free port.

Tests should pin down the address decisions first: first bytes 223, 224, 239 and 240 around the multicast range, the general broadcast address, a subnet broadcast address, and the machine's own address. Over real sockets, a self-addressed device must still receive its own bytes, a broadcasting one must not, and a datagram from another port must get through in both. Two datagrams of different lengths queued before a single read should yield exactly their joined bytes. Finally, a failed join should leave the device closed with its port free to bind again.

@@ -1,6 +1,8 @@
 using System;
 using System.Net.Sockets;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Collections.Generic;
 
 
 
@@ -11,6 +13,9 @@
 	/// <summary>
 	/// A device that sends and receives UDP datagrams.
 	/// It listens on the given port and sends to the given host and port.
+	/// The host can be a single machine, a broadcast address or a multicast group.
+	/// A multicast group is joined when the socket opens. With a broadcast address or a
+	/// multicast group, datagrams sent by this device itself are not received.
 	/// </summary>
 	public class DatagramSocketDevice:Device
 	{
@@ -21,6 +26,11 @@
 		bool isOpen;
 		IPAddress address;
 
+		// True if the resolved address reaches many machines (broadcast or multicast).
+		bool sendsToMany;
+		// IPv4 addresses of this machine, read each time the socket is opened.
+		List<IPAddress> localAddresses=new List<IPAddress>();
+
 		public DatagramSocketDevice(string _host,int _port)
 		{
 			host=_host;
@@ -136,8 +146,8 @@
 			// A 1 ms timeout keeps a read from blocking the cycle.
 			socket.ReceiveTimeout = 1;
 			// The counter grows on every pass, so one call reads at most 26 times.
+			// Datagrams that are discarded as our own count as well.
 			int maxEmptyCount=25;
-			int bytesRead=0;
 			int emptyCount=0;
 			bool first=false;
 			bool mustRead=true;
@@ -151,8 +161,8 @@
 					if(bytesAvailable>0)
 					{
 						Byte[] messageReceived = new byte[bytesAvailable];                             
-						bytesRead=socket.Receive(messageReceived,messageReceived.Length,SocketFlags.None);
-						if(bytesRead>0)
+						messageReceived=ReadDatagram(messageReceived);
+						if(messageReceived!=null)
 						{
 							bytes.Add(messageReceived);
 							first=true;
@@ -169,7 +179,7 @@
 				}
 				catch (SocketException fail)
 				{
-					bytesRead=0;
+					// A failed read only uses up a pass, the socket stays open.
 					if(++emptyCount>maxEmptyCount)
 					{
 						mustRead=false;
@@ -180,6 +190,46 @@
 			return first;
 		}
 
+		/// <summary>
+		/// Reads one datagram using the given buffer and returns exactly the bytes that arrived.
+		/// Returns null if the datagram was empty or was sent by this device.
+		/// </summary>
+		byte[] ReadDatagram(byte[] buffer)
+		{
+			EndPoint sender=new IPEndPoint(IPAddress.Any,0);
+			int bytesRead=socket.ReceiveFrom(buffer,buffer.Length,SocketFlags.None,ref sender);
+
+			if(bytesRead<=0 || IsOwnEcho((IPEndPoint)sender))
+			{
+				return null;
+			}
+			if(bytesRead==buffer.Length)
+			{
+				return buffer;
+			}
+
+			// The buffer can be sized for several queued datagrams, but a read returns
+			// only one of them. The unused rest must not be passed on.
+			byte[] message=new byte[bytesRead];
+			Array.Copy(buffer,message,bytesRead);
+			return message;
+		}
+
+		/// <summary>
+		/// True if a datagram from the given sender is one that this device sent to many
+		/// machines and that came back to it.
+		/// </summary>
+		bool IsOwnEcho(IPEndPoint sender)
+		{
+			// A device that sends to its own machine is meant to hear itself.
+			if(!sendsToMany)
+			{
+				return false;
+			}
+			// Sends leave from the bound port, which is the same as the destination port.
+			return sender.Port==port && localAddresses.Contains(sender.Address);
+		}
+
 		bool Open()
 		{
 			if(disposed)
@@ -197,6 +247,84 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the addresses of this machine and finds out whether the resolved address
+		/// reaches a single machine or many.
+		/// </summary>
+		void InspectDestination()
+		{
+			localAddresses.Clear();
+			sendsToMany=IsMulticast(address) || address.Equals(IPAddress.Broadcast);
+
+			try
+			{
+				foreach(NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+				{
+					foreach(UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+					{
+						if(info.Address.AddressFamily!=AddressFamily.InterNetwork)
+						{
+							continue;
+						}
+						localAddresses.Add(info.Address);
+						if(IsSubnetBroadcast(address,info.Address,info.IPv4Mask))
+						{
+							sendsToMany=true;
+						}
+					}
+				}
+			}
+			catch (NetworkInformationException)
+			{
+				// The device still works with an incomplete list, but it may then
+				// receive its own datagrams.
+			}
+		}
+
+		/// <summary>
+		/// True for the IPv4 multicast range, where the first byte is 224 to 239.
+		/// </summary>
+		static bool IsMulticast(IPAddress candidate)
+		{
+			if(candidate.AddressFamily!=AddressFamily.InterNetwork)
+			{
+				return false;
+			}
+			byte firstByte=candidate.GetAddressBytes()[0];
+			return firstByte>=224 && firstByte<=239;
+		}
+
+		/// <summary>
+		/// True if the candidate is the broadcast address of the subnet that the local
+		/// address and mask describe.
+		/// </summary>
+		static bool IsSubnetBroadcast(IPAddress candidate,IPAddress local,IPAddress mask)
+		{
+			// With a mask that has no host bits, the local address would match itself.
+			if(mask==null || candidate.Equals(local))
+			{
+				return false;
+			}
+
+			byte[] candidateBytes=candidate.GetAddressBytes();
+			byte[] localBytes=local.GetAddressBytes();
+			byte[] maskBytes=mask.GetAddressBytes();
+			if(candidateBytes.Length!=localBytes.Length || maskBytes.Length!=localBytes.Length)
+			{
+				return false;
+			}
+
+			for(int i=0;i<localBytes.Length;i++)
+			{
+				int hostBits=~maskBytes[i] & 0xFF;
+				if(candidateBytes[i]!=(localBytes[i] | hostBits))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		bool ConfigureUDPSocket()
@@ -215,20 +343,35 @@
 				{
 					return false;
 				}
+				InspectDestination();
 				socket=new Socket(AddressFamily.InterNetwork,SocketType.Dgram,ProtocolType.Udp);
+				// Sends to a broadcast address are refused without this. It makes no
+				// difference to other sends.
+				socket.EnableBroadcast=true;
 				// The same port is both bound locally on all interfaces and used as the send
 				// destination.
 				IPEndPoint localEP = new IPEndPoint(IPAddress.Any, port);              
 				socket.Bind(localEP);  
 
-				// Open is set only after Bind succeeds.
+				// Datagrams sent to a group arrive only after joining it.
+				if(IsMulticast(address))
+				{
+					socket.SetSocketOption(SocketOptionLevel.IP,SocketOptionName.AddMembership,
+						new MulticastOption(address));
+				}
+
+				// Open is set only after Bind and any group join succeed.
 				isOpen=true;
 				OnIsOpenChanged();
 			}
 			catch (SocketException fail)
 			{
-				// this really should do nothing as all socket classes are contructed
-				// to never throw exceptions if shutdown or closed when not open
+				// The socket may already be bound. It is closed so that the port is free
+				// for the next attempt.
+				if(!isOpen)
+				{
+					CloseSocket();
+				}
 			}
 			return isOpen;
 		}
